Buttons in the host scene are found only by their names, both by FindButton, which the example program and the tests use to click, and by the tutorial, which points at main game buttons. Nothing stops two buttons from sharing a name, or a button from having a blank one. Today a repeated name silently makes one copy unreachable, and a button the tutorial needs that is missing fails with a bare "no matching element" error. Building the scene should refuse such a setup up front, with a message that names the offending buttons and where they sit.

Every button in this scene comes from the one `button` helper, and every way of reaching a button afterwards goes through its GameObject name. FindButton takes the first shown Button under the Canvas whose name matches. The tutorial's local `shown` function takes the first Button under the main game window, hidden ones included, whose name matches. Neither path has any other handle on a button, so the names act as the scene's keys, yet nothing in the builder treats them that way.

The present FindButton comment admits the gap: when two buttons share a name, the first in hierarchy order wins. That outcome is quiet. Suppose a later change gives the pause popup a retry button called Btn_Restart, the same name as the main window's own Btn_Restart. The main window's copy is a direct child created before PausePopup, so a depth-first search in hierarchy order reaches it first. FindButton("Btn_Restart") then always returns the window's button, and the popup's button can never be clicked through FindButton, even while the popup is open. A test written against it would click the wrong thing and might still pass or fail for unrelated reasons.

The tutorial lookup has two separate weaknesses. If a name it asks for is missing from buildMainGame, `First` throws InvalidOperationException with the generic "Sequence contains no matching element". That message names neither the button nor the window. If the name exists twice, `First` picks one copy and the tutorial's arrow and highlighting point at whichever copy happens to come first. The comment above it already says each of these buttons must be made in buildMainGame. It says nothing about exactly once.

A blank name is a smaller case of the same problem. A button made with an empty or whitespace-only name can never be meaningfully asked for by FindButton, and it prints in Look as an empty pair of brackets. Nothing today rejects it.

I want the scene to refuse these cases while it is being built, not later when someone clicks. There are three points of control. The `button` helper can reject a blank name at once with an ArgumentException naming the parameter, since that is simply invalid input to the helper. The tutorial's `shown` can collect every match instead of taking the first. It can then throw its own InvalidOperationException when there are none or more than one, naming the button, the window, and for duplicates the path of each copy. Build can run one check over the whole Canvas, hidden objects included, before the root is activated. That check catches repeats across windows and popups that neither local check would see.

The whole-Canvas check has to include inactive objects. Every button starts hidden inside an inactive window or popup, and a hidden one today can clash with one that becomes shown tomorrow. So the check calls GetComponentsInChildren with includeInactive set to true. That is unlike FindButton, which must keep reading only the shown part. The check groups the buttons by name, keeps the groups with more than one member, and separately lists buttons whose names are null or whitespace. If either list is non-empty it throws an InvalidOperationException. The message starts with "The scene's buttons must have distinct names." and then gives the unnamed buttons and, for each repeated name, the paths of its copies.

Paths matter for the message. A bare name is exactly what is ambiguous, so each button is described by its chain of names from just below the Canvas, such as Window_MainGame/PausePopup/Btn_Restart. A small static helper walks `transform.parent` upward and stops before the topmost ancestor. For anything under the Canvas, that topmost ancestor is the Canvas itself. The tutorial's duplicate message uses the same helper, so both errors read alike.

I call the check in Build after all wiring and just before `scene.Root.SetActive(true)`. The root's components wake only on activation, and the windows are still inactive children of the Canvas. So a misbuilt scene throws before any of the root's Awake or OnEnable code runs against it, and nothing half-starts. Doing the check at the end of `button` instead would mean a search over the Canvas for every button made. It also could not see across windows built by separate functions without handing the Canvas down, so one pass at the end is simpler and complete.

I keep FindButton's behaviour exactly as it is. Build only sees the buttons it makes itself. The game may later instantiate buttons under the Canvas, probably for things like rank list entries under the ListView, and those could well share names. For them the first match in hierarchy order still wins. I rewrite FindButton's comment to say that Build guarantees distinct names only for the buttons it builds, and that later ones may still repeat. The old sentence would otherwise stay true for runtime buttons while suggesting nothing guards the built ones. The class summary and Build's summary also gain a sentence saying that Build refuses blank or repeated button names and throws before activating the root.

With the second example, suppose Btn_NextQuiz were dropped from buildMainGame. Under the present lines Build throws "Sequence contains no matching element" from inside buildTutorial. Under the new lines it throws "The tutorial needs the button Btn_NextQuiz, but Window_MainGame has none." The exception type stays InvalidOperationException, so anything that already expects that type still gets it. With the first example, the present lines build happily and misroute clicks. The new lines throw from Build with "Repeated: Btn_Restart (Window_MainGame/Btn_Restart, Window_MainGame/PausePopup/Btn_Restart)."

For today's scene nothing changes. I went through every name the builders pass. The lobby's Btn_*, Btn_Grade3 to Btn_Grade6, Btn_Stage1 to Btn_Stage6 and DaListItem_Level1 to DaListItem_Level5 are all distinct from one another. So are the main game's Btn_Item1 to Btn_Item3, its window buttons and each popup's buttons, and none is blank. Build still succeeds, FindButton returns the same buttons, Look prints the same lines, and the tutorial resolves the same six objects. The example program and the tests keep getting what they get now.

Tests should pin down both paths. One test builds the normal scene and asserts that every Button under the Canvas, inactive included, has a distinct non-empty name. That test doubles as a guard for future edits to the builders. Testing the throwing paths directly is harder, because the builders are private and static. If the project later exposes a way to extend the scene, a test should add a second Btn_Restart and assert that Build throws InvalidOperationException whose message contains both paths. Until then the uniqueness assertion is the practical check. I also want one run confirming that FindButton("Btn_Arrest") and the tutorial's button roots still resolve as before.

@@ -17,8 +17,9 @@
 /// sound clips and sets the page URL. It then creates the DaRoot object inactive, wires its
 /// managers, its two scenes and the three windows into its fields, and activates it last. The
 /// windows hang under a separate Canvas object and start hidden, and every Button in it is made by
-/// one helper that gives it two images and its click handler. FindButton and Look read only the
-/// shown part of the Canvas.
+/// one helper that gives it two images and its click handler. Since buttons are found by name, by
+/// FindButton and by the tutorial, Build refuses a scene where a button has no name or shares its
+/// name with another, shown or hidden. FindButton and Look read only the shown part of the Canvas.
 /// </summary>
 public class HostScene
 {
@@ -30,6 +31,8 @@
 
 	/// <summary>
 	/// Builds the scene anew, with the page URL, and activates the root, as starting the game does.
+	/// Throws InvalidOperationException, before the root is activated, when a button under the
+	/// Canvas has a blank name or shares its name with another.
 	/// </summary>
 	public static HostScene Build(string url = "")
 	{
@@ -70,6 +73,9 @@
 		root.Scene_MainGame.Setting.Window_MainGame = scene.MainGame;
 		root.Scene_MainGame.Setting.Window_Tutorial = scene.Tutorial;
 
+		// Checked while the root is still inactive, so a misbuilt scene throws before any Awake or
+		// OnEnable of the root's components runs against it.
+		checkButtonNames(scene.Canvas);
 		scene.Root.SetActive(true);
 		return scene;
 	}
@@ -80,8 +86,9 @@
 	public Button FindButton(string name)
 	{
 		// Without the includeInactive flag, only objects active in the hierarchy are searched, so
-		// a button in a hidden popup gives null; when two buttons share a name, the first in
-		// hierarchy order wins.
+		// a button in a hidden popup gives null. Build has checked that the buttons it makes have
+		// distinct names; buttons the game adds later, such as list items, may still repeat, and
+		// then the first in hierarchy order wins.
 		return Canvas.GetComponentsInChildren<Button>().FirstOrDefault(b => b.name == name);
 	}
 
@@ -375,9 +382,18 @@
 		t.Setting.BlockImage = add<Image>(t.gameObject, "TutorialBlock");
 
 		// Searches with inactive objects included, since the main game window and its popups are
-		// still inactive at this point; First throws when a name is missing, so each of these
-		// buttons must be made in buildMainGame.
-		GameObject shown(string name) => main.GetComponentsInChildren<Button>(true).First(b => b.name == name).gameObject;
+		// still inactive at this point. Each of these buttons must be made exactly once in
+		// buildMainGame; a missing one would otherwise surface as a bare "no matching element"
+		// from First, and a repeated one would silently point the tutorial at the first copy.
+		GameObject shown(string name)
+		{
+			Button[] found = main.GetComponentsInChildren<Button>(true).Where(b => b.name == name).ToArray();
+			if (found.Length == 0)
+				throw new InvalidOperationException($"The tutorial needs the button {name}, but {main.name} has none.");
+			if (found.Length > 1)
+				throw new InvalidOperationException($"The tutorial needs one button {name}, but {main.name} has {found.Length}: {string.Join(", ", found.Select(b => path(b.transform)))}.");
+			return found[0].gameObject;
+		}
 		t.Buttons.PassButtonRoot = shown("Btn_Pass");
 		t.Buttons.ArrestButtonRoot = shown("Btn_Arrest");
 		t.Buttons.ReturnButtonRoot = shown("Btn_Return");
@@ -392,6 +408,10 @@
 	/// </summary>
 	static Button button(GameObject parent, string name, UnityAction onClick)
 	{
+		// Buttons are found by name only, so one without a name could never be asked for by
+		// FindButton and would print in Look as an empty [].
+		if (string.IsNullOrWhiteSpace(name))
+			throw new ArgumentException("A button needs a name to be found by.", nameof(name));
 		// The Button sits on an active child, and its Img_Normal and Img_Press children are the
 		// images that Look leaves out by their prefix.
 		var button = add<Button>(parent, name);
@@ -402,6 +422,48 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Throws when a button under the canvas, shown or hidden, has a blank name or shares its name
+	/// with another, listing every offending button by its path from the canvas.
+	/// </summary>
+	static void checkButtonNames(GameObject canvas)
+	{
+		// Hidden popups are included, since a button that is hidden now is shown later, and by
+		// then FindButton would already pick whichever copy comes first.
+		Button[] buttons = canvas.GetComponentsInChildren<Button>(true);
+		string[] unnamed = buttons
+			.Where(b => string.IsNullOrWhiteSpace(b.name))
+			.Select(b => path(b.transform))
+			.ToArray();
+		string[] repeated = buttons
+			.Where(b => !string.IsNullOrWhiteSpace(b.name))
+			.GroupBy(b => b.name)
+			.Where(g => g.Count() > 1)
+			.Select(g => $"{g.Key} ({string.Join(", ", g.Select(b => path(b.transform)))})")
+			.ToArray();
+		if (unnamed.Length == 0 && repeated.Length == 0)
+			return;
+
+		string message = "The scene's buttons must have distinct names.";
+		if (unnamed.Length > 0)
+			message += $" Unnamed: {string.Join(", ", unnamed)}.";
+		if (repeated.Length > 0)
+			message += $" Repeated: {string.Join("; ", repeated)}.";
+		throw new InvalidOperationException(message);
+	}
+
+	/// <summary>
+	/// The object's names from just below its topmost ancestor down to itself, joined by slashes;
+	/// under the Canvas that reads as Window_Lobby/LoginPopup/Btn_Login.
+	/// </summary>
+	static string path(Transform transform)
+	{
+		string result = transform.name;
+		for (Transform parent = transform.parent; parent != null && parent.parent != null; parent = parent.parent)
+			result = parent.name + "/" + result;
+		return result;
+	}
+
 	static GameObject panel(GameObject parent, string name)
 	{
 		return add<Image>(parent, name, false).gameObject;
